Several of the start-up tests still pass when the behaviour they are named after is broken. The swipe test never looks at later deltas, the listener test runs two removals before it sends again and expects silence from listeners it has never heard, and the pause, task and pruning tests judge only the end state. Each of these tests should fail when its own promise is broken: deltas from the last sent point, each removal on its own, one event per change, a task that really waits, and pruning that repeats and spares live listeners. No existing guarantee should be lost.

The trouble I see in these tests is not a wrong expectation but a missing one. Each drives a sequence of steps and then judges the sequence by a check that a near miss also satisfies. A test like that reports success for the very regression it exists to catch, so I treat it as a fault in the test logic and not as a lack of coverage.

The swipe test is the clearest case. It compares the delta of the first event with (10, 3), but for the second and third events it looks only at the direction. The comment beside the moves says the delta is taken from the last sent point and not from the previous frame, and nothing enforces that. The tiny move to (110.05, 103) is there precisely so that the two readings differ.

With the values in the test, the next touch at (107, 113) should give (-3, 10), measured from (110, 103). If the input code measured from the previous frame, it would give roughly (-3.05, 10). Both are sent as Top, so the present checks accept both. Comparing got [1].data2 with (-3, 10) rejects the second reading. The tie move should carry (-5, -5), and I compare that too. I also check right after the tiny move that only one event exists, so a stray event is caught at the step that causes it.

The listener test has a different weakness. It removes callback a from "e1", then removes the domain "shop", and only then sends "e1" and expects the count to stay at 2. Suppose removeAppEvent wrongly dropped every listener of "e1". The count would still be 2 and the test would pass. The same holds if the callback removal works by accident of the domain removal clearing everything. Sending between the two removals separates them: after the first, calls must read a, b, b, and after the second it must stay at three entries.

The second half of that test is weaker still. Listener "c" on "e2" and listener "own" are expected to be silent after their removal, but the lines there never show either of them being called beforehand. If "e2" were never delivered to anybody, the check would be satisfied for the wrong reason. I send "e2" once after it is tied to the scene "battle" and before removeAllEvent, and I dispatch "own" once before removeAllEventListener. The silence afterwards then means something. Hearing "c" at that point also shows that removing "shop" leaves a listener of the domain "scene" alone.

I compare the full list at the points where something should be heard and only the count where nothing should be. The list pins who was called and in what order; for silence the count is enough, because the contents were compared just before.

For pause and focus, the four messages are sent in a row and one event of each kind is expected at the end. An implementation that sent both events on the first message, or the resume event while the application is leaving, would pass. I split the sequence into leaving and returning. After OnApplicationPause with true and OnApplicationFocus with false there must be one pause event and no resume event; after the other two messages there must be one of each. I deliberately do not pin which message of a pair triggers the event, since the test only promises one event per change. This relies on a loss of focus not sending the resume event, which is probably so given the name resumed, but it has to be checked against the handler.

For the coroutine task, the check after two frames covers only the timeout. The order of the two steps is probably checked once everything has run, which would not notice a task that ignores its wait and finishes at once. After two frames I therefore require that only "step1" has been recorded and that task.Running is true. The pruning test steps 30 frames for a second, so two frames are far short of the 0.2 s wait, and the check does not sit close to a boundary.

The pruning test proves that "gone" disappears, but a prune that simply cleared every name would pass as well. I register a second name, "kept", with the same callback and leave it attached, and it must still be known when "gone" is not. The test also says every minute, while a single pass satisfies it. So I then take the callback off "kept", confirm that the name is still known, step the same 1830 frames again, and expect it to be gone. That takes the total to 122 seconds of frames, which leaves two seconds of slack after a second pass at about 120. It does rely on the timer repeating, as the test's name promises.

One alternative is to split these into many small tests, one per removal or per message. That would give sharper names, but each test boots the engine again and the shared set-up would be repeated. The sequences themselves are sound; they only need to be observed at the right moments. Another is to reorder the steps so that the final state becomes more telling, but that is harder to read than a check beside the step it concerns.

The risk is that a stricter check exposes behaviour that differs from what the comments describe. That would be a finding about the engine code and not a reason to relax the test. Every condition the tests assert today still has a counterpart at least as strict: the counts in the listener test rise from 2 to 3, 4 and 5 only because there are more legitimate calls before each one.

The comments beside the removals and the pause messages describe the old sequence, so I rewrite them to explain why each check sits where it does. No production code is involved, no helper is needed, and the test names stay as they are, since the point is to make the tests live up to them.

@@ -71,6 +71,7 @@
 		// A 0.05 move sends nothing, so the last sent point stays (110,103).
 		Input.touches [0] = T (110.05f, 103, TouchPhase.Moved);
 		PlayerLoop.Frame ();
+		Assert.Single (got);
 		// The delta is taken from the last sent point, not the previous frame: (107,113) minus
 		// (110,103) gives (-3,10), which is sent as Top.
 		Input.touches [0] = T (107, 113, TouchPhase.Moved);
@@ -83,7 +84,11 @@
 		Assert.Equal ((int)DortaviaInputManager.Dir.Right, got [0].data);
 		Assert.Equal (new Vector2 (10, 3), (Vector2)got [0].data2);
 		Assert.Equal ((int)DortaviaInputManager.Dir.Top, got [1].data);
+		// Measured from the previous frame at (110.05,103) this delta would be about (-3.05,10),
+		// which is Top as well, so only the delta itself tells the two apart.
+		Assert.Equal (new Vector2 (-3, 10), (Vector2)got [1].data2);
 		Assert.Equal ((int)DortaviaInputManager.Dir.Bottom, got [2].data);
+		Assert.Equal (new Vector2 (-5, -5), (Vector2)got [2].data2);
 		// With touchEnabled false, a further move must not add an event, so the count stays 3.
 		DortaviaGame.touchEnabled = false;
 		Input.touches [0] = T (0, 0, TouchPhase.Moved);
@@ -123,10 +128,14 @@
 		Engine.Start ();
 		List<DortaviaEvent> paused = Engine.Listen (DortaviaEventEnum.ApplicationPause);
 		List<DortaviaEvent> resumed = Engine.Listen (DortaviaEventEnum.ApplicationFocus);
-		// Each kind receives one true and one false message, and exactly one event per kind is
-		// expected.
+		// Leaving the application sends two messages, which together give one pause event and no
+		// resume event yet.
 		PlayerLoop.SendAll ("OnApplicationPause", true);
 		PlayerLoop.SendAll ("OnApplicationFocus", false);
+		Assert.Single (paused);
+		Assert.Empty (resumed);
+		// Coming back sends two messages as well, which together give one resume event and no
+		// further pause event.
 		PlayerLoop.SendAll ("OnApplicationFocus", true);
 		PlayerLoop.SendAll ("OnApplicationPause", false);
 		Assert.Single (paused);
@@ -146,22 +155,31 @@
 		game.listenerAppEvent ("e2", e => calls.Add ("c"), "scene");
 		game.sendAppEvent ("e1");
 		Assert.Equal (new[] { "a", "b" }, calls);
-		// Removing by callback drops "a"; after the domain removal as well, sending "e1" adds
-		// nothing.
+		// Each removal is followed by its own send, so that one removal cannot hide a fault in
+		// another. Removing by callback drops "a" only; "b" on the same event is still called.
 		game.removeAppEvent ("e1", a);
+		game.sendAppEvent ("e1");
+		Assert.Equal (new[] { "a", "b", "b" }, calls);
+		// Removing domain "shop" then drops "b", and sending "e1" adds nothing.
 		game.eventDis.removeAllAppEventByDomain ("shop");
 		game.sendAppEvent ("e1");
-		Assert.Equal (2, calls.Count);
-		// Tying "e2" to scene "battle" and then removing all events of "battle" is expected to
-		// drop listener "c".
+		Assert.Equal (3, calls.Count);
+		// Listener "c" has to be heard once while "e2" is tied to scene "battle"; otherwise its
+		// silence after the scene's events are removed would prove nothing. Being in domain
+		// "scene", it must also have survived the removal of "shop".
 		EventManager.addSceneEvent ("battle", "e2");
+		game.sendAppEvent ("e2");
+		Assert.Equal (new[] { "a", "b", "b", "c" }, calls);
 		EventManager.removeAllEvent ("battle");
 		game.sendAppEvent ("e2");
-		Assert.Equal (2, calls.Count);
+		Assert.Equal (4, calls.Count);
+		// The game's own listener is likewise heard once before it is removed.
 		game.addEventListener ("own", e => calls.Add ("own"));
+		game.dispatchEvent ("own");
+		Assert.Equal (new[] { "a", "b", "b", "c", "own" }, calls);
 		game.removeAllEventListener ();
 		game.dispatchEvent ("own");
-		Assert.Equal (2, calls.Count);
+		Assert.Equal (5, calls.Count);
 	}
 
 	[Fact]
@@ -181,6 +199,10 @@
 		PlayerLoop.Frame ();
 		// After two frames the 0.1 s timeout has not yet fired.
 		Assert.DoesNotContain ("timeout", calls);
+		// The task is still inside its 0.2 s wait, so only the first step has run; a task that
+		// ignored the wait would already have logged "step2" and stopped.
+		Assert.Equal (new[] { "step1" }, calls.FindAll (c => c.StartsWith ("step")));
+		Assert.True (task.Running);
 		PlayerLoop.Frame ();
 		PlayerLoop.Frame ();
 		// The frame listener has run on each of the four frames so far, so it is removed here to
@@ -257,6 +279,8 @@
 		GameMain game = Engine.Start ();
 		DortaviaEvent.EventCallback cb = e => { };
 		game.eventDis.addEventListener ("gone", cb);
+		// "kept" still has its callback when the first pruning runs, so that pruning must spare it.
+		game.eventDis.addEventListener ("kept", cb);
 		// Removing the only callback still leaves "gone" known as an event name until pruning
 		// runs.
 		game.eventDis.removeEventListener ("gone", cb);
@@ -267,5 +291,14 @@
 			PlayerLoop.Frame ();
 		}
 		Assert.False (game.eventDis.haveEventListener ("gone"));
+		Assert.True (game.eventDis.haveEventListener ("kept"));
+		// Once "kept" has lost its callback too, the pruning of the next minute must drop it, which
+		// fails if pruning runs only once.
+		game.eventDis.removeEventListener ("kept", cb);
+		Assert.True (game.eventDis.haveEventListener ("kept"));
+		for (int i = 0; i < 61 * 30; i++) {
+			PlayerLoop.Frame ();
+		}
+		Assert.False (game.eventDis.haveEventListener ("kept"));
 	}
 }
